OeListFloat can append another list at its end, but it has no way to put a whole list in at a chosen position. Callers have to insert value by value and keep the order right themselves. We want to insert all values of one list into another at any position up to the end, in their order, with the later values moved up. Appending should follow the same rules. Appending a list to itself, which today never finishes normally, should repeat its contents once, and appending to a list created with size 0 should work instead of failing.

The only bulk operation I have to start from is AddAll, which walks the other list and calls Add for each value. That covers the end of the list and nothing else. The mirror effect helper already inserts positions at index 0, so working at the front of these lists is normal in this program, but there is no way to hand over a block. A caller who loops over single inserts at a fixed index gets the block reversed, and one who advances the index moves the whole tail once per value.

AddAll also has a flaw that matters as soon as bulk operations become more general. Its loop condition reads values.Count on every pass, and when values is the list itself, each Add raises that count. With [1,2] the loop adds 1, then 2, then reads the values it has just added, and the end keeps moving away until the array can no longer grow. A block insert must read the number of values once, before it changes anything.

I want one method, InsertAll, that takes an index and a list, with AddAll becoming the case where the index equals Count. The alternative is to leave AddAll alone and write a loop over single inserts beside it. That would move the tail repeatedly and leave two bulk paths with different behaviour for the same list. Opening one gap of the right width and filling it is barely longer, and it gives append the fixed count for free.

Opening the gap needs room before any value moves, whereas CheckSize only reacts once Count has reached the array length, and it doubles a single time. I therefore put the growth into GrowFor, which takes the count that has to fit and doubles until the array is longer than that count. CheckSize passes Count to it, so the single-value path still doubles once when the array is full. The strict comparison keeps the spare slot that Add depends on, since it writes first and grows afterwards.

Take [1,2,3] in an array of four slots and insert [8,9] at index 1. GrowFor receives 5 and picks eight slots. The tail moves from the back, 3 to slot 4 and 2 to slot 3, and then 8 and 9 fill slots 1 and 2, giving [1,8,9,2,3]. For a plain append of twenty values to an empty list with four slots, the present loop allocates arrays of 8, 16 and 32 in turn. The new code goes straight to 32, so the final capacity is the same and the intermediate copies disappear.

Inserting a list into itself needs care, because the tail has moved before the source is read. Values before the index are still in place, while those from the index on sit higher by the number of added values, so the read position is adjusted for them. Reads never fall inside the gap being written. With [1,2,3] inserted into itself at 1, the result is [1,1,2,3,2,3], and AddAll of [1,2] to itself gives [1,2,1,2].

Doubling a length of zero stays at zero, which would make the new loop endless, so GrowFor starts from one slot in that case. As a side effect, AddAll onto a list made with size 0 now succeeds, where the first Add would have written past the empty array. An index other than Count goes through TestValidity, as the element accessors presumably do too.

Tests should pin down a block at the front, in the middle and at Count, an empty source, both self cases, and a target of size 0. It is also worth calling Add straight after an insert that exactly fills the old array, since that shows the spare slot survives.

@@ -1,7 +1,8 @@
 /*
  * Growable array list of floats with the same layout as the reference list: values live in the
  * first Count slots, Add writes first and then doubles the array when it is full, and freed slots
- * are reset to zero.
+ * are reset to zero. Inserting a whole list makes all the room first, so it replaces the array at
+ * most once.
  */
 namespace AlreNo.Collections {
     public class OeListFloat : OeListBase {
@@ -33,9 +34,22 @@
 
 
         private void CheckSize() {
+            GrowFor(Count);
+        }
+
+
+        /// <summary>
+        /// Doubles the array until count values fit and one slot stays free.
+        /// </summary>
+        private void GrowFor(int count) {
             int _localPos = mArray.Length;
-            if (Count >= _localPos) {
-                float[] _temp = new float[mArray.Length * 2];
+            if (count >= _localPos) {
+                // An array of size 0 cannot be doubled, so it starts from one slot.
+                int _size = _localPos == 0 ? 1 : _localPos;
+                while (_size <= count) {
+                    _size *= 2;
+                }
+                float[] _temp = new float[_size];
                 for (int i = 0; i < _localPos; i++) {
                     _temp[i] = mArray[i];
                 }
@@ -90,6 +104,30 @@
 
 
         /// <summary>
+        /// Inserts all values as one block from index on, in their order; index may equal Count to
+        /// append, and values may be this list itself.
+        /// </summary>
+        public void InsertAll(int index, OeListFloat values) {
+            if (index != Count) {
+                TestValidity(index);
+            }
+            int _added = values.Count;
+            GrowFor(Count + _added);
+            // The tail moves up once by the whole block, last value first: inserting [8,9] at 1
+            // into [1,2,3] moves 3 and 2 into slots 4 and 3, giving [1,8,9,2,3].
+            for (int i = Count - 1; i >= index; i--) {
+                mArray[i + _added] = mArray[i];
+            }
+            for (int i = 0; i < _added; i++) {
+                // In a self insert the values from index on have just moved up by _added.
+                int _from = (values == this && i >= index) ? i + _added : i;
+                mArray[index + i] = values.mArray[_from];
+            }
+            Count += _added;
+        }
+
+
+        /// <summary>
         /// Shifts later values down and zeroes the freed slot.
         /// </summary>
         public void RemoveAt(int index) {
@@ -105,9 +143,7 @@
 
 
         public void AddAll(OeListFloat values) {
-            for (int i = 0; i < values.Count; i++) {
-                Add(values[i]);
-            }
+            InsertAll(Count, values);
         }
     }
 }
